A custom task loses all its breakers whenever its breaker list is brought in line with its type, even when the new type needs just as many, so anything already set up has to be entered again. With an unknown type the list is wiped as well, before the exception comes. There should be a way to adapt a task to its current type that keeps the breakers that still fit, and a way to ask whether a task's breakers match its type. An unknown type must leave the breakers alone. The existing full reset otherwise stays as it is.

SetBreakerOfType is the only place that knows how many breakers a task type takes, and it uses that knowledge in one way only: it throws the present list away and fills a new one with defaults. The first thing it does is assign an empty list to taskData.breakers. Everything that was in the old list is gone before the type name has even been looked at.

That order causes two separate troubles. One is that a user who has set up a breaker for one type and then moves to a type of the same shape gets a blank default back. The other is the unknown type: the default branch throws an Exception whose text starts with "Unknown task type!!! ", but by then the list is already empty, so a caller that catches it is left holding a damaged task.

The underlying cause is that the number of breakers is never expressed as a number. It exists only as how many times a branch calls Add: no call for the five types tested in the if, one call in the first case group, two calls in the second. Nothing else can ask the question, so nothing can keep old breakers or compare a list with its type without repeating all the type names.

So the type names should answer with a count. I keep the if and the switch where they stand and turn them into a private static lookup that returns 0, 1 or 2. The grouping of the names is not touched, which keeps the risk of moving a type into the wrong group low. A dictionary would also do, but it means retyping every name, and a null type would need its own guard because a dictionary rejects a null key, whereas the switch simply falls to default.

For an unknown name the lookup returns a marker, UNKNOWN_TYPE, with the value -1, and does not throw. The reason is that two kinds of caller want different things. Building a list for an unknown type is an error and must still raise the same Exception with the same text. Asking whether a list matches its type is a question, and for a type nobody knows the sensible answer is no.

The building goes into one helper, BuildBreakers, which takes the breakers worth keeping. It checks the count first and throws there if the type is unknown, then fills a new list position by position: an old breaker if there is one at that index, otherwise TaskBreakerData.GetDefault(location). Because the result is assigned to taskData.breakers only after the helper returns, an exception leaves the old list in place.

SetBreakerOfType passes null for the kept breakers, so it remains a full reset. I considered making it keep breakers itself, which would help every caller at once, but that is wrong for a change of location. Defaults are built from location, and a caller that resets after moving a task relies on getting fresh ones. TaskEditor does something close to this: it takes a draft from GetEmpty, puts the location back and calls SetBreakerOfType.

The keeping variant is therefore its own method, FitBreakersToType, which a caller uses after setting the type, just as it does with the reset today. It takes no type argument, so the two methods are interchangeable at the call site and the choice between them is only about whether the present breakers are worth saving. Its comment says that a changed location calls for the reset instead.

Take a task of type ObjectCompareTask with two edited breakers, A and B, whose type becomes SoundTask. Today SetBreakerOfType leaves one default breaker and both A and B are lost. With FitBreakersToType the count is 1, so the list holds A and drops B. Going the other way, from SoundTask with A to ObjectCompareTask, today gives two defaults; the new method gives A followed by one default for the current location.

Now take a type name that is in neither the if nor the switch, say "NoSuchTask", on a task with A in its list. At present the exception arrives with a list of zero entries. Afterwards the text is identical, "Unknown task type!!! NoSuchTask", and the list still holds A. That holds for both the reset and the keeping method, because both go through the same helper. This is the one difference an existing caller of the reset can notice.

The matching question becomes HasBreakersOfType. It is true only when the type is known, the list exists and its Count equals the looked-up count. For InfoTask with an empty list it says true, for SoundTask with two entries it says false. I treat a missing list as not matching even where the count is 0, because SetBreakerOfType always leaves a real list behind on success, and code that reads breakers probably expects one. It is a method and not a property, since the class is Serializable and some serializers write public properties out.

One limit is worth being plain about. Passing through a type with no breakers, such as InfoTask, and fitting there empties the list, and a later switch back brings defaults. Remembering the dropped breakers would need an extra field on a class that gets saved, and I do not want to alter what is stored for that. The kept breakers are also the same objects as before, placed in a new list, so code that holds on to the old list object would not see the result.

A few comments have to follow. The one in SetBreakerOfType that says an unknown type throws after leaving the list empty becomes false and is rewritten. The ones in the case groups speak of adding defaults, while those branches now only state a count. The header describes SetBreakerOfType as the thing that sizes the list, so it should mention the keeping method and the check beside it.

Tests should pin the reset first: no entries for InfoTask, one for SoundTask, two for ObjectCompareTask, none of them an object from the old list. Then the keeping method: growing from one to two, shrinking from two to one with the first entry surviving, an equal count with the same objects in the same order, and a null list handled as empty. Finally an unknown type and a null type, where both methods throw, the list is unchanged and HasBreakersOfType returns false. Any screen that wants to keep a user's breakers still has to call the new method, which is a separate step.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of a user-made task: its TaskData plus location, publication status,
- * language and a published flag. GetEmpty builds a draft with empty lists, and SetBreakerOfType
- * sizes the breaker list from the type name. Identity for Equals and GetHashCode is the TaskData
- * id alone.
+ * language and a published flag. GetEmpty builds a draft with empty lists. The type name decides
+ * how many breakers a task has: SetBreakerOfType resets the list to defaults, FitBreakersToType
+ * keeps the breakers that still fit, and HasBreakersOfType checks the list against the type.
+ * Identity for Equals and GetHashCode is the TaskData id alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
     public const string BASE_ID = "custom_";
     public const string FILTER_TYPE = "custom";
+
+    // Returned by GetBreakerCount for a type name it does not know.
+    private const int UNKNOWN_TYPE = -1;
 
     public TaskData taskData;
     public string location;
@@ -65,19 +69,40 @@
 
     public void SetBreakerOfType()
     {
-        // The old list is discarded first, so a type change never keeps earlier breakers, and an
-        // unknown type throws after leaving the list empty.
-        taskData.breakers = new List<TaskBreakerData>();
+        // Full reset: no earlier breaker is kept. The old list is replaced only after the new one
+        // is built, so an unknown type throws and leaves the old list in place.
+        taskData.breakers = BuildBreakers(null);
+    }
 
-        // These five types keep the empty breaker list.
-        if (taskData.type == "InfoTask" || taskData.type == "IntroSpeech"|| taskData.type == "OutroMode"
-            || taskData.type == "CheckMode" || taskData.type == "PhInfoTask")
+    // Adapts the breaker list to the current type and keeps the present breakers, in order, as far
+    // as the type has room for them. An unknown type throws and leaves the list in place. After a
+    // change of location use SetBreakerOfType, because kept breakers belong to the old location.
+    public void FitBreakersToType()
+    {
+        taskData.breakers = BuildBreakers(taskData.breakers);
+    }
+
+    // True when the list has exactly as many breakers as the type asks for. An unknown type or a
+    // missing list never matches.
+    public bool HasBreakersOfType()
+    {
+        int breakerCount = GetBreakerCount(taskData.type);
+
+        return breakerCount != UNKNOWN_TYPE && taskData.breakers != null
+            && taskData.breakers.Count == breakerCount;
+    }
+
+    private static int GetBreakerCount(string type)
+    {
+        // These five types have no breakers.
+        if (type == "InfoTask" || type == "IntroSpeech" || type == "OutroMode"
+            || type == "CheckMode" || type == "PhInfoTask")
         {
-
+            return 0;
         }
         else
         {
-            switch (taskData.type)
+            switch (type)
             {
                 case "MeasureTask":
                 case "RightOrWrongTask":
@@ -94,10 +119,8 @@
                 case "SoundTask":
                 case "UndemandingMeasureTask":
                 case "PumpUpTask":
-                    // One default breaker for single-measurement types, built from the task's
-                    // location.
-                    taskData.breakers.Add(TaskBreakerData.GetDefault(location));
-                    break;
+                    // Single-measurement types have one breaker.
+                    return 1;
 
                 case "AbsRightOrWrongCompareOrFailTask":
                 case "AbsRightOrWrongFailOrCompareTask":
@@ -110,15 +133,40 @@
                 case "UndemandingCompareTask":
                 case "DoubleFailCompareTask":
                 case "ObjectCompareTask":
-                    // These comparison types get two default breakers, one for each measurement
-                    // phase.
-                    taskData.breakers.Add(TaskBreakerData.GetDefault(location));
-                    taskData.breakers.Add(TaskBreakerData.GetDefault(location));
-                    break;
+                    // These comparison types have two breakers, one for each measurement phase.
+                    return 2;
                 default:
-                    throw new Exception("Unknown task type!!! " + taskData.type);
+                    return UNKNOWN_TYPE;
             }
         }
+    }
+
+    // Builds the list for the current type: kept breakers first, then defaults made from the
+    // task's location. Kept breakers beyond the count of the type are left out.
+    private List<TaskBreakerData> BuildBreakers(List<TaskBreakerData> keptBreakers)
+    {
+        int breakerCount = GetBreakerCount(taskData.type);
+
+        if (breakerCount == UNKNOWN_TYPE)
+        {
+            throw new Exception("Unknown task type!!! " + taskData.type);
+        }
+
+        List<TaskBreakerData> breakers = new List<TaskBreakerData>();
+
+        for (int i = 0; i < breakerCount; i++)
+        {
+            if (keptBreakers != null && i < keptBreakers.Count)
+            {
+                breakers.Add(keptBreakers[i]);
+            }
+            else
+            {
+                breakers.Add(TaskBreakerData.GetDefault(location));
+            }
+        }
+
+        return breakers;
     }
 
     public override bool Equals(object obj)
